Rework how the enemy fortress turns its baked layout into tiles and troops. Today the meaning of each layout character is spread over a long switch, a set of per-troop lists and a run of near-identical spawn loops, so adding one marker means editing all three, and the names have already drifted: the list called meleeAnchor spawns ranged soldiers. For the markers handled while the tiles are built, I want terrain and purpose readable together in one place, with the repeated spawning gone. Existing layouts must produce the same fortress, with the same spawn order.

GenerateWorld currently explains the layout in three separate stages. It declares eight lists of WorldTile, a switch on the layout character sets the terrain and drops the tile into one of those lists, and later a foreach per list spawns the matching creature. To learn what a single character means I have to read its case, remember which list it feeds, and then find the loop that drains that list.

The cost shows in the names. The case for 'R' puts its tile into meleeAnchor, yet the loop over meleeAnchor spawns fortData.strRangedType and then calls SetAnchorLocation with the hero and 5. The list says melee and the soldier is ranged. Nothing in the case reveals the mismatch, because the two halves sit far apart. I keep the behaviour, since changing the troop would alter existing fortresses, and give the purpose an honest name, RANGED_ANCHORED.

The switch is also almost entirely data. Seventeen characters are handled, and every one of them calls ChangeTileToArchetype with a terrain. Most then do one more thing, which is to add the tile to a list. Only three differ: 'D' creates a door on the spot, 'X' records where the warlord stands, and 'x' records the ram's destination. A table of character, terrain and purpose says all of that in seventeen rows, with a short switch left for the cases that really act differently.

So I introduce a FortressPost enum for what a tile is for, a small FortressMarker pairing a terrain with a post, and a static layoutLegend keyed by character. The tile loop looks the character up, applies the terrain, and then files the tile under its post or performs one of the three special actions. The eight named lists become one dictionary of lists, filled up front with an empty list for every enum value, so indexing by any post is safe even when a layout has no tile of that kind.

I consider putting the creature archetype straight into each row, which would let the spawning be driven by the table too. It doesn't fit well: the wall archers, melee, ranged and wizard types come from fortData, which belongs to the level instance, while the legend is static. Rows would need delegates or field names, and the spawn order would become a side effect of how the table is written. Keeping the spawn calls explicit in GenerateWorld leaves the order in plain sight.

Another possibility is to keep the switch and only stack labels, so that 'M' and 'm' share a case. That fails because the pairs differ in terrain: 'M' gives TT_FLOOR and 'm' gives TT_FLOOR2, and 'S' and 'w' split the same way for wizards. Terrain and purpose vary independently, which is exactly what a two-column row expresses and what a case label cannot.

The order of spawning matters, because creature creation may well draw random numbers or hand out ids, though I would have to check that. Today the sequence after the gate is wall archers, melee, ranged, the anchored ranged soldiers, wizards, siegebro melee and siegebro archers, with the commander after them. The new calls run in that same sequence. Within a post, tiles are filed in index order as before, so 'M' and 'm' tiles stay interleaved by position just as they are in meleeSpwn.

Doors for 'D' are the one thing created during the tile loop itself. I leave that there rather than deferring it to a later pass, since moving it would change when the door comes into being relative to the tiles that follow. The terrain is set first and CreateDoorAtLocation is called second, which is the present order for that character.

Take an 'S' tile. Under the present lines it becomes TT_FLOOR, goes into wizardSpwn, and later spawns fortData.strWizardType. Under the new lines the row for 'S' holds TT_FLOOR and WIZARD, the tile lands in posts[FortressPost.WIZARD], and SpawnGarrison creates the same archetype at the same location with neither an anchor nor a facing change. A 'w' tile differs only in getting TT_FLOOR2, both before and after.

Take a character with no case, say '?'. Now the switch matches nothing, so the tile keeps the TT_FLOOR assigned just above it and never goes through ChangeTileToArchetype. With the legend, TryGetValue returns false and the loop continues, leaving the tile in that same state. I deliberately do not turn this into an error: 'b' and 's' have no case either, and the comment on the legend records that they are looked up separately, so a strict table would reject layouts that work today.

Two single-value markers need care when a layout repeats them. The comment beside warlordSpawn says the last one found wins, and the present 'X' case simply overwrites it. The WARLORD branch does the same, and so does RAM_DESTINATION for ramDestinationLocation. Monsters read that public field to set their goal, so it keeps its name and its type and is still assigned during the tile loop. For 'X' and 'x' the location is now read after the terrain is applied instead of before. Other posts already use the tile's location after the same call, so the value should be the same.

The six loops that follow the wall archers collapse into SpawnGarrison, which takes the tiles, the archetype and two flags. The anchored ranged soldiers pass true for the anchor and false for facing; both siegebro groups pass true for both; the rest pass false twice. The wall archers stay in their own loop, because they pass 1 as a third argument to SpawnCreature and their creatures are kept in wallSoldiers. The castle gate also keeps its loop, since it builds the doors list, and only the source of its tiles changes.

After this, a second character for an existing kind of troop costs one row. A new kind of troop costs an enum value, a row and one SpawnGarrison call, each a single line, where today it needs a list, a case and a loop. Nothing about saving is involved: the legend and the posts dictionary exist only to build the level, and no new instance field appears that a save would have to carry.

A test should pin the translation with a small layout that holds each of the seventeen characters once, plus one unknown character. It should check the terrain of every tile and the archetype, anchoring and facing of each spawned creature, and compare the full spawn sequence with what the present code yields. A second layout with two 'X' tiles should place the commander on the later one. A layout with no siegebro tiles should generate without failing, which covers the empty lists.

@@ -22,6 +22,35 @@
 		public dmMonster commander;
 		public bool bGateStillStanding;
 		public LocValue ramDestinationLocation;
+
+		//What a tile in the baked layout is for, beyond its terrain.
+		enum FortressPost
+		{
+			NONE = 0,
+			INNER_DOOR,
+			CASTLE_GATE,
+			WALL_ARCHER,
+			MELEE,
+			RANGED,
+			RANGED_ANCHORED,
+			WIZARD,
+			SIEGEBRO_MELEE,
+			SIEGEBRO_ARCHER,
+			WARLORD,
+			RAM_DESTINATION
+		}
+
+		class FortressMarker
+		{
+			public TerrainType terrain;
+			public FortressPost post;
+
+			public FortressMarker( TerrainType _terrain, FortressPost _post )
+			{
+				terrain = _terrain;
+				post = _post;
+			}
+		}
 
 		public override void InitializeFromData(dmGame theGame)
 		{			
@@ -36,18 +65,46 @@
 			base.InitializeFromData(theGame);
 		}
 		
+		//Every character the tile loop in GenerateWorld understands. Anything without a row stays bare floor.
+		//'b' (ram start) and 's' (hero start) are not listed, GenerateWorld looks those two up on its own.
+		static readonly Dictionary<char, FortressMarker> layoutLegend = new Dictionary<char, FortressMarker>()
+		{
+			//plain terrain
+			{ '.', new FortressMarker( TerrainType.TT_FLOOR2, FortressPost.NONE ) },
+			{ ',', new FortressMarker( TerrainType.TT_FLOOR, FortressPost.NONE ) },
+			{ '-', new FortressMarker( TerrainType.TT_FLOOR3, FortressPost.NONE ) },
+			{ 'W', new FortressMarker( TerrainType.TT_WALL, FortressPost.NONE ) },
+
+			//doors and the ram's goal
+			{ 'D', new FortressMarker( TerrainType.TT_FLOOR, FortressPost.INNER_DOOR ) },
+			{ 'd', new FortressMarker( TerrainType.TT_FLOOR2, FortressPost.CASTLE_GATE ) },
+			{ 'x', new FortressMarker( TerrainType.TT_FLOOR2, FortressPost.RAM_DESTINATION ) },
+
+			//fortress garrison
+			{ 'a', new FortressMarker( TerrainType.TT_FLOOR3, FortressPost.WALL_ARCHER ) },
+			{ 'M', new FortressMarker( TerrainType.TT_FLOOR, FortressPost.MELEE ) },
+			{ 'm', new FortressMarker( TerrainType.TT_FLOOR2, FortressPost.MELEE ) },
+			{ 'r', new FortressMarker( TerrainType.TT_FLOOR2, FortressPost.RANGED ) },
+			{ 'R', new FortressMarker( TerrainType.TT_FLOOR, FortressPost.RANGED_ANCHORED ) },
+			{ 'S', new FortressMarker( TerrainType.TT_FLOOR, FortressPost.WIZARD ) },
+			{ 'w', new FortressMarker( TerrainType.TT_FLOOR2, FortressPost.WIZARD ) },
+			{ 'X', new FortressMarker( TerrainType.TT_FLOOR, FortressPost.WARLORD ) },
+
+			//academy siegebros
+			{ '1', new FortressMarker( TerrainType.TT_FLOOR2, FortressPost.SIEGEBRO_MELEE ) },
+			{ '2', new FortressMarker( TerrainType.TT_FLOOR2, FortressPost.SIEGEBRO_ARCHER ) }
+		};
+
 		public override void GenerateWorld(int WorldGenSeed, dmGame _theGame, string strAreaName, int _floorNum, string strGenData, int iBaseThreat)
 		{
 			DoBaseGenerateWorldFunctionsForDungeon(WorldGenSeed, _theGame, strAreaName, _floorNum, strGenData, iBaseThreat);
 
-			List<WorldTile> spwnDoor = new List<WorldTile>();
-			List<WorldTile> wallArchers = new List<WorldTile>();
-			List<WorldTile> meleeSpwn = new List<WorldTile>();
-			List<WorldTile> meleeAnchor = new List<WorldTile>();
-			List<WorldTile> rangedSpwn = new List<WorldTile>();
-			List<WorldTile> wizardSpwn = new List<WorldTile>();
-			List<WorldTile> siegebroMelee = new List<WorldTile>();
-			List<WorldTile> siegebroArch = new List<WorldTile>();
+			//Every post gets a list, even if this layout never uses it
+			Dictionary<FortressPost, List<WorldTile>> posts = new Dictionary<FortressPost, List<WorldTile>>();
+			foreach ( FortressPost p in Enum.GetValues( typeof( FortressPost ) ) )
+			{
+				posts[p] = new List<WorldTile>();
+			}
 
 			LocValue warlordSpawn = new LocValue(); //last one found wins
 
@@ -60,105 +117,30 @@
 				worldTileData[i].Location = new LocValue( i % iWorldSizeX, i / iWorldSizeX );
 				worldTileData[i].iTerrain = TerrainType.TT_FLOOR;
 
-				char toApply = fortLayout.areaData[i];
-				switch ( toApply )
-				{
-					case '.':
-						{
-							//FloorPoint
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR2 );
-						} break;
-					case ',':
-						{
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR );
-						} break;
-					case '-':
-						{
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR3 );
-						} break;
-					case 'W':
-						{
-							//WallPoint
-							ChangeTileToArchetype( i, TerrainType.TT_WALL );
-						} break;
-					case 'a':
-						{
-							wallArchers.Add( worldTileData[i] );
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR3 );
-						} break;
-					case 'D':
-						{
-							
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR );
-							
-							CreateDoorAtLocation( worldTileData[i], theGame );
-						} break;
-					case 'd':
-						{
-							spwnDoor.Add( worldTileData[i] );
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR2 );
-						} break;
-					case 'M':
-						{
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR );
-
-							meleeSpwn.Add( worldTileData[i] );
-						} break;
-					case 'R':
-						{
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR );
-
-							meleeAnchor.Add( worldTileData[i] );
-						} break;
-					case 'S':
-						{
-						
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR );
-
-							wizardSpwn.Add( worldTileData[i] );
-						} break;
-					case 'X':
-						{
-							warlordSpawn = worldTileData[i].Location;
-
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR );
-
-						} break;
-					case 'm':
-						{
-							meleeSpwn.Add( worldTileData[i] );
-
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR2 );
-						} break;
-					case 'r':
-						{
-							rangedSpwn.Add( worldTileData[i] );
-
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR2 );
-						} break;
-					case 'w':
-						{
-							wizardSpwn.Add( worldTileData[i] );
-
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR2 );
-						} break;
-					case '1':
-						{
-							siegebroMelee.Add( worldTileData[i] );
-
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR2 );
-						} break;
-					case '2':
-						{
-							siegebroArch.Add( worldTileData[i] );
-
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR2 );
-						} break;
-					case 'x':
-						{
-							ramDestinationLocation = worldTileData[i].Location;
-							ChangeTileToArchetype( i, TerrainType.TT_FLOOR2 );
-						}
+				FortressMarker marker;
+				if ( false == layoutLegend.TryGetValue( fortLayout.areaData[i], out marker ) )
+				{
+					continue;
+				}
+
+				ChangeTileToArchetype( i, marker.terrain );
+
+				switch ( marker.post )
+				{
+					case FortressPost.NONE:
+						break;
+					case FortressPost.INNER_DOOR:
+						CreateDoorAtLocation( worldTileData[i], theGame );
+						break;
+					case FortressPost.WARLORD:
+						warlordSpawn = worldTileData[i].Location;
+						break;
+					case FortressPost.RAM_DESTINATION:
+						ramDestinationLocation = worldTileData[i].Location;
+						break;
+					default:
+						//someone or something spawns here once all the tiles exist
+						posts[marker.post].Add( worldTileData[i] );
 						break;
 				}
 			}
@@ -189,7 +171,7 @@
 			ram.ramDestination = ramDestinationLocation;
 
 			List<dmCastleDoor> doors = new List<dmCastleDoor>();
-			foreach ( WorldTile t in spwnDoor )
+			foreach ( WorldTile t in posts[FortressPost.CASTLE_GATE] )
 			{
 				dmCastleDoor d = (dmCastleDoor)SpawnCreature(t.Location, "castle_door_monster", 0);
 				doors.Add( d );
@@ -205,45 +187,18 @@
 				dmUtilities.AddAllItemsFrom<dmCastleDoor>( d.allDoors, doors );
 			}
 
-			foreach ( WorldTile t in wallArchers )
+			//wall archers are remembered, they have something to say when the gate goes down
+			foreach ( WorldTile t in posts[FortressPost.WALL_ARCHER] )
 			{
 				wallSoldiers.Add( SpawnCreature(t.Location, fortData.strWallArcherType, 1) );
 			}
 
-			foreach ( WorldTile t in meleeSpwn )
-			{
-				SpawnCreature(t.Location, fortData.strMeleeType);
-			}
-
-			foreach ( WorldTile t in rangedSpwn )
-			{
-				SpawnCreature(t.Location, fortData.strRangedType);
-			}
-
-			foreach ( WorldTile t in meleeAnchor )
-			{
-				dmCreature soldier = SpawnCreature(t.Location, fortData.strRangedType);
-				soldier.SetAnchorLocation(theGame.dungeonMans, 5);
-			}
-
-			foreach ( WorldTile t in wizardSpwn )
-			{
-				SpawnCreature(t.Location, fortData.strWizardType);
-			}
-
-			foreach ( WorldTile t in siegebroMelee )
-			{
-				dmCreature soldier = SpawnCreature(t.Location, "academy_siegebro_melee");
-				soldier.SetAnchorLocation(theGame.dungeonMans, 5);
-				soldier.bFacingRight = true;
-			}
-
-			foreach ( WorldTile t in siegebroArch )
-			{
-				dmCreature soldier = SpawnCreature(t.Location, "academy_siegebro_archer");
-				soldier.SetAnchorLocation(theGame.dungeonMans, 5);
-				soldier.bFacingRight = true;
-			}
+			SpawnGarrison( posts[FortressPost.MELEE], fortData.strMeleeType, false, false );
+			SpawnGarrison( posts[FortressPost.RANGED], fortData.strRangedType, false, false );
+			SpawnGarrison( posts[FortressPost.RANGED_ANCHORED], fortData.strRangedType, true, false );
+			SpawnGarrison( posts[FortressPost.WIZARD], fortData.strWizardType, false, false );
+			SpawnGarrison( posts[FortressPost.SIEGEBRO_MELEE], "academy_siegebro_melee", true, true );
+			SpawnGarrison( posts[FortressPost.SIEGEBRO_ARCHER], "academy_siegebro_archer", true, true );
 
 			commander = (dmMonster)SpawnCreature(warlordSpawn, "warlord_conqueror");
 			commander.bIsBossMonster = true;
@@ -257,6 +212,25 @@
 			FinalizeDownStairwellCount();
 			ApplyWallAndFloorVariants();
 			GenerateRenderTiles();
+		}
+
+		//Puts one creature of the given archetype on each tile, in the order the tiles are listed.
+		void SpawnGarrison( List<WorldTile> postTiles, string strArchetype, bool bAnchorToHero, bool bFaceRight )
+		{
+			foreach ( WorldTile t in postTiles )
+			{
+				dmCreature soldier = SpawnCreature(t.Location, strArchetype);
+
+				if ( bAnchorToHero )
+				{
+					soldier.SetAnchorLocation(theGame.dungeonMans, 5);
+				}
+
+				if ( bFaceRight )
+				{
+					soldier.bFacingRight = true;
+				}
+			}
 		}
 
 		public override void ApplyWallAndFloorVariants()
